The frame-rate detector spends more time than it should on its own measurement. Every measured frame it re-adds up to 600 stored frame durations just to refresh the 20-second average, although only one duration is new. That cost falls on every frame, including on slow devices where the detector matters most. Make refreshing the average cheap regardless of how much history is held. The average must keep its present meaning: the newest frames that reach 20 seconds, or everything recorded if they do not. Only differences from floating-point rounding in its last digits are acceptable.

CalFPS runs once per measured frame. It stores the current duration in m_TimeOfRecordedFrames, then starts from that slot and walks backwards, adding durations until the sum is at least 20 seconds or the filled slots run out. The average is the number of frames visited divided by that sum. The result is right, but the way it is reached is wasteful.

The cost follows from the loop bound. Once the buffer is full, m_nCurRecordedFrameCount is 600, and at any rate above roughly 30 FPS the sum rarely reaches 20 seconds early, so the walk visits nearly every slot. Each frame therefore repeats almost exactly the additions of the frame before. Between two consecutive frames the set of summed durations differs by one new entry and, usually, one or two old ones.

That makes this a sliding window. If I keep the total and the frame count of the window between calls, a new frame only has to be added, and old frames only have to be subtracted when they fall out. Each frame enters the window once and leaves it at most once, so over time there is at most one removal per frame, even though a single long frame can push out several at once.

The delicate part is reproducing the current stopping rule exactly. The loop adds a duration and then checks whether the total is at least 20, so the frame that crosses the limit is included. The window is the smallest group of newest frames whose sum is at least 20 seconds. The equivalent trimming rule is to drop the oldest frame only while the total without it would still be at least 20. Dropping whenever the total exceeds 20 would be simpler to write, but it would exclude the crossing frame and shift the average.

Trimming this way never needs to bring an older frame back. Durations are not negative, so adding one to a window that already reaches 20 seconds leaves it at or above 20, and the new smallest group always lies inside the old window plus the new frame. If the window has not reached 20 seconds, nothing is trimmed and it holds everything recorded, which is what the present loop does when it runs out of filled slots.

The other way out of the window is the ring buffer itself. When the window covers all 600 slots, its oldest frame sits in the slot about to be overwritten. That duration has to be subtracted before the write, otherwise the total keeps a value that can no longer be read back. So the full-window check comes before the store. If the window is shorter than 600, the overwritten slot is already outside it and needs no handling.

A worked example with values that are exact in binary: with steady frames of 0.125 seconds, after 160 frames the present loop visits 160 slots, reaches exactly 20.0 and gives 160 / 20 = 8. With the running total, the sum is 20.0, removing the oldest would leave 19.875, so nothing is dropped and the average is also 8. On frame 161 the present loop again visits 160 slots. The new code adds one, sees that 20.125 minus 0.125 is still 20.0, drops one, and again gives 8.

Now let a frame of 0.25 seconds follow. The present walk adds 0.25 and then 158 frames of 0.125, which makes 20.0 over 159 frames, an average of 7.95. The running total becomes 20.25; two old frames can go while the rest stays at 20.0 or more, a third cannot, and the count is 160 plus 1 minus 2, which is 159. The average is the same 7.95, from two subtractions instead of 159 additions.

For the full-buffer case, take frames of 0.015625 seconds, which is 64 FPS. Six hundred of them sum to only 9.375 seconds, so the 20-second limit never matters. The present loop visits all 600 slots every frame. The new code drops the oldest frame before its slot is reused, stores the new one, and again holds 600 frames and 9.375 seconds, for an average of 64.

The usual worry with a running total is drift, because rounding errors from many additions and subtractions build up instead of being discarded each frame. A float total would suffer from that over a long session. I keep the total as a double. Each duration is a float with 24 significant bits, and with durations of a microsecond or more and totals in the tens of seconds, every intermediate sum fits within the 53 bits of a double. Adding and later subtracting the same duration is then exact. I considered re-summing the buffer at every wrap as a safeguard, but for realistic durations it would only bring back an occasional full walk with nothing to correct.

Results are not bit-for-bit the same, though. The present float accumulation rounds at each step, while the new total does not, so the last digits of the average can differ. When a sum lands within rounding error of 20 seconds, the window may also hold one frame more or less than before. A device sitting precisely on a threshold could fall on the other side of it, but with real frame times that is noise well below normal jitter, and the new value is the closer one.

Zero durations deserve a check, since a paused time scale probably produces them. If everything recorded is zero, the present division of a frame count by 0.0f gives infinity, and dividing by a double zero and converting to float also gives infinity. Old zero-length frames beyond a full 20 seconds are trimmed, because removing them leaves the total unchanged and still at least 20; the present loop stops before reaching them too. The trim loop cannot empty the window either, because removing the only frame would leave 0, which is below 20.

m_nCurRecordedFrameCount and m_nLastFrameTimeIndex are protected, so I keep both with the meanings they have now, although the average no longer needs the filled count. The window's own count, start slot and total are private, since changing one without the others would corrupt the average. All three change only inside the measuring step, so when measuring stops for a scene change they stay in step with the stored durations, just as the history is kept today. PerformanceDetector drives the detector through Update and LateUpdate and reads FPSType, and none of that changes shape. The comments that describe the backward walk have to be rewritten along with it.

A test should compare the average against a plain backward sum over the same sequence, allowing a small tolerance. The sequences worth pinning are the first few frames, a window landing exactly on 20 seconds, one long frame that evicts several short ones, more than 600 short frames so the buffer wraps with a full window, and a move from short frames to long ones and back, so that the start slot itself passes the end of the buffer. Because the duration comes from Time.deltaTime, such a test probably has to run in play mode with a controlled capture rate, or exercise the window arithmetic separately.

@@ -1,7 +1,8 @@
 /*
  * Measures frame rate each frame and sorts it into an eFPSType class using thresholds from the
  * performance config. Update stores each frame's duration in a 600-slot ring buffer and averages
- * over about the last 20 seconds; LateUpdate compares that average with the thresholds and invokes
+ * over about the last 20 seconds, using a running total so that the cost per frame does not grow
+ * with the history; LateUpdate compares that average with the thresholds and invokes
  * m_OnFPSChangedEvent when the class changes. Init must run before Update, since it loads
  * m_PerformanceConfig and registers the scene-change handlers that UnInit removes. Measuring stops
  * when a scene change begins and resumes once the game has been in the adventure state for the
@@ -18,6 +19,12 @@
         protected const int m_nMaxRecordedFrameCount = 600;
 
         /// <summary>
+        /// The average covers the newest frames whose durations add up to at least this many
+        /// seconds, or all recorded frames while they add up to less.
+        /// </summary>
+        protected const float m_fAverageWindowSeconds = 20.0f;
+
+        /// <summary>
         /// Stays null until Init runs, and Update and LateUpdate read it without a check.
         /// </summary>
         protected PerformanceConfig m_PerformanceConfig;
@@ -28,6 +35,18 @@
         /// </summary>
         protected int m_nCurRecordedFrameCount = 0;
         protected int m_nLastFrameTimeIndex = 0;
+
+        /// <summary>
+        /// The frames being averaged: m_nWindowFrameCount slots of m_TimeOfRecordedFrames, from
+        /// m_nWindowStartIndex (the oldest) up to the newest one, wrapping from 599 back to 0.
+        /// m_dWindowTotalTime is the sum of their durations. It is a double so that adding a float
+        /// duration and subtracting it again later leaves no rounding error behind.
+        /// The three only make sense together, so they change only in CalFPS and its helpers.
+        /// </summary>
+        private int m_nWindowFrameCount = 0;
+        private int m_nWindowStartIndex = 0;
+        private double m_dWindowTotalTime = 0.0;
+
         protected eFPSType m_eFPSType;
 
         protected float m_fCurFPS;
@@ -141,46 +160,68 @@
         }
 
         /// <summary>
-        /// Writes this frame's duration into the newest slot, then walks backwards through older
-        /// slots until 20 seconds are summed or the filled slots run out. At 30 FPS, 600 frames of
-        /// about 0.0333 s reach the 20 second limit; at 60 FPS the buffer covers only about 10
-        /// seconds.
+        /// Writes this frame's duration into the newest slot, adds it to the running total, and
+        /// lets the oldest frames go once the rest still cover 20 seconds. Each frame is added once
+        /// and dropped at most once, so the stored history is never summed again.
+        /// At 30 FPS, 600 frames of about 0.0333 s reach the 20 second limit; at 60 FPS the buffer
+        /// covers only about 10 seconds.
         /// </summary>
         private void CalFPS()
         {
             float deltaTime = Time.deltaTime;
             m_fCurFPS = 1.0f / deltaTime;
 
+            // A window that fills the whole buffer starts at the slot about to be written, so its
+            // oldest frame has to leave the total before the duration is overwritten.
+            if (m_nWindowFrameCount == m_nMaxRecordedFrameCount)
+                DropOldestWindowFrame();
+
             m_TimeOfRecordedFrames[m_nLastFrameTimeIndex] = deltaTime;
+            m_dWindowTotalTime += deltaTime;
+            ++m_nWindowFrameCount;
 
             if (++m_nCurRecordedFrameCount > m_nMaxRecordedFrameCount)
                 m_nCurRecordedFrameCount = m_nMaxRecordedFrameCount;
 
-            float fTotalTime = 0.0f;
-            int nFrameCount = 0;
-
-            int nFrameTimeIndex = m_nLastFrameTimeIndex;
-            for (int i = 0; i < m_nCurRecordedFrameCount; ++i)
-            {
-                fTotalTime += m_TimeOfRecordedFrames[nFrameTimeIndex];
-                nFrameCount++;
-
-                if (fTotalTime >= 20.0f)
-                    break;
-
-                // Walking back from slot 0 continues at slot 599, which holds an older frame once
-                // the buffer has wrapped.
-                if (--nFrameTimeIndex < 0)
-                    nFrameTimeIndex = m_nMaxRecordedFrameCount - 1;
-            }
+            TrimWindow();
 
             // For example, 600 frames summing to 20 s give an average of 30.
-            m_fAverageFPSinTwentySeconds = nFrameCount / fTotalTime;
-
-            // Moved forward only after averaging, so the backward walk above starts from the frame
-            // just written.
-            if (++m_nLastFrameTimeIndex >= m_nMaxRecordedFrameCount)
-                m_nLastFrameTimeIndex = 0;
+            m_fAverageFPSinTwentySeconds = (float)(m_nWindowFrameCount / m_dWindowTotalTime);
+
+            m_nLastFrameTimeIndex = NextFrameTimeIndex(m_nLastFrameTimeIndex);
+        }
+
+        /// <summary>
+        /// Drops the oldest frames for as long as the remaining ones still add up to the full
+        /// window length. The frame that carries the total across the limit therefore stays in.
+        /// The newest frame is never dropped, because nothing would remain without it.
+        /// </summary>
+        private void TrimWindow()
+        {
+            while (m_dWindowTotalTime - m_TimeOfRecordedFrames[m_nWindowStartIndex] >= m_fAverageWindowSeconds)
+                DropOldestWindowFrame();
+        }
+
+        /// <summary>
+        /// Takes the oldest frame out of the running total. Its slot must still hold the duration
+        /// that was added.
+        /// </summary>
+        private void DropOldestWindowFrame()
+        {
+            m_dWindowTotalTime -= m_TimeOfRecordedFrames[m_nWindowStartIndex];
+            --m_nWindowFrameCount;
+            m_nWindowStartIndex = NextFrameTimeIndex(m_nWindowStartIndex);
+        }
+
+        /// <summary>
+        /// The slot after nIndex in the ring buffer; slot 599 is followed by slot 0.
+        /// </summary>
+        private static int NextFrameTimeIndex(int nIndex)
+        {
+            if (++nIndex >= m_nMaxRecordedFrameCount)
+                nIndex = 0;
+
+            return nIndex;
         }
 
         private IReportSystem reportSys;
